A style with a custom logo loses that logo on saving whenever the logo's texture is not readable from the CPU. The image is silently left out of the saved style, so the next load brings back the built-in logo, although the style still says it has a custom one. Saving should keep such logos too, storing only the logo's own area when it sits inside a larger texture. Logos with readable textures and styles without a custom logo should save as they do today. A logo whose pixels really cannot be captured may still be left out.

The loop in Serialize stores an image only when HasCustomLogo is true and image.Value.texture.isReadable is true. The second half of that test exists because EncodeToPNG needs pixel data on the CPU side, and the comment above it says openly that unreadable textures are skipped. Nothing in the loop tells anyone that a logo has been dropped, and HasCustomLogo itself stays true, so the saved style claims a custom logo whose bytes are missing.

Take a style with HasCustomLogo set and a LogoUrl sprite covering a 512 by 256 texture that was imported without read access. Under the present condition isReadable is false, the Add call is never reached, and RawImages ends up with no entry for that slot. As the existing comment explains for the case without bytes, loading then restores the default logos. With the new code the same sprite yields a 512 by 256 PNG stored under LogoUrl, and the following load has real bytes to rebuild from.

The pixels of an unreadable texture still live on the GPU, so I can draw the texture into a temporary RenderTexture and read that back into a small Texture2D, which is readable by construction. The alternative is to demand that every logo be imported or downloaded as readable, but that pushes the rule onto whoever supplies the sprite and keeps failing quietly when they forget. Copying at save time costs one blit and one readback, and only for textures that need it.

Reading back the whole texture would be wrong for a sprite that occupies part of it. An unreadable texture may well be an atlas, and saving all of it would turn the logo into a sheet of unrelated icons, which is worse than the built-in fallback. So the copy takes only the sprite's area: rect for an ordinary sprite, textureRect for a packed one. A logo of 300 by 120 at position 100, 200 in a 2048 by 2048 atlas is skipped today and becomes a 300 by 120 PNG. Tightly packed or rotated sprites have no upright rectangle to read, so EncodeSprite returns null for them and they stay out of RawImages.

Readable textures keep their direct path through texture.EncodeToPNG(), whole texture included. Cropping there as well would be more uniform, but it would change what existing styles save, and that is not wanted here. One small difference does follow from the shared null check: if EncodeToPNG itself returns null for a readable texture, the slot is now left out instead of being stored with a null value. A null entry is of no use to a loader, so I am comfortable with that.

Colour needs some care. In a project using linear colour space, a plain linear target would give back darkened bytes, so I request the temporary target as sRGB, which should return the colours of an ordinary sRGB logo as they were authored. When there is no graphics device at all, as in a headless run, a readback has nothing meaningful to return, so that case also gives null and behaves as it does now. Blit can change the active render target, so I remember RenderTexture.active first and restore it in a finally block, where the temporary target is released and the copy destroyed.

The stored form does not change: RawImages is still a dictionary of PNG bytes per slot, so styles saved earlier need no migration. The account code saves JigUIStyle.Default as style1, and since that style does not set HasCustomLogo it continues to carry no image bytes. HasCustomLogo has no description today even though it decides whether any image is saved, so I document it, and I bring the header comment into line with the new behaviour.

A test should save a style with an unreadable full-texture logo and check that RawImages holds a PNG with the same dimensions and roughly the same colours. A second should use a sprite covering part of an unreadable texture and check that only that area comes out, the right way up. Others should confirm that a readable logo gives the same bytes as a direct EncodeToPNG call, that HasCustomLogo set to false leaves RawImages empty, and that RenderTexture.active is unchanged after saving.

@@ -1,7 +1,8 @@
 /*
  * Holds a UI theme as hex colors keyed by slot plus sprite images, and pushes it to every stylable
  * component in the scene. Apply records the style in the static Current, which Active returns;
- * until then Active builds a fresh Default. Serialize stores sprites as PNG bytes in RawImages and
+ * until then Active builds a fresh Default. Serialize stores custom logos as PNG bytes in RawImages,
+ * copying textures that are not CPU-readable through the GPU, and
  * writes XML to the common style folder, and Deserialize reverses this or falls back to the
  * built-in logos.
  */
@@ -49,6 +50,9 @@
         /// </summary>
         public SerializableDictionaryXML<StyleImage, Byte[]> RawImages;
 
+        /// <summary>
+        /// Whether Serialize stores the images; when false, no image bytes reach the XML file.
+        /// </summary>
         public bool HasCustomLogo;
 
         public bool IsPro;
@@ -210,12 +214,12 @@
                 {
                     foreach (var image in Images)
                     {
-                        // Unreadable textures cannot be PNG-encoded and are skipped; without a
-                        // custom logo no bytes are stored, so Deserialize restores the default
-                        // logos.
-                        if (HasCustomLogo && image.Value.texture.isReadable)
+                        // Sprites whose pixels cannot be captured are skipped; without a custom
+                        // logo no bytes are stored, so Deserialize restores the default logos.
+                        var png = HasCustomLogo ? EncodeSprite(image.Value) : null;
+                        if (png != null)
                         {
-                            RawImages.Add(image.Key, image.Value.texture.EncodeToPNG());
+                            RawImages.Add(image.Key, png);
                         }
                     }
                 }
@@ -230,6 +234,44 @@
             {
                 // Errors are logged and swallowed, and callers get no signal of failure.
                 Debug.LogError($"Exception while trying to serialize a JigUIStyle :\n{e}");
+            }
+        }
+
+        // Encodes a sprite to PNG, or returns null when its pixels cannot be captured
+        private static byte[] EncodeSprite(Sprite sprite)
+        {
+            var texture = sprite.texture;
+            if (texture.isReadable)
+            {
+                return texture.EncodeToPNG();
+            }
+
+            // Tightly packed or rotated sprites have no upright rectangle in their atlas, and
+            // without a graphics device there is nothing to read back.
+            var isIrregular = sprite.packed && (sprite.packingMode == SpritePackingMode.Tight
+                                                || sprite.packingRotation != SpritePackingRotation.None);
+            if (isIrregular || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
+            {
+                return null;
+            }
+
+            // Only the sprite's own area is copied, so an atlas is never stored whole.
+            var area = sprite.packed ? sprite.textureRect : sprite.rect;
+            var copy = new Texture2D(Mathf.RoundToInt(area.width), Mathf.RoundToInt(area.height), TextureFormat.ARGB32, false);
+            var previous = RenderTexture.active;
+            var target = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            try
+            {
+                Graphics.Blit(texture, target);
+                RenderTexture.active = target;
+                copy.ReadPixels(area, 0, 0, false);
+                return copy.EncodeToPNG();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+                UnityEngine.Object.DestroyImmediate(copy);
             }
         }
 
